The exported data range of a weekly, monthly or yearly schedule is worked out from the current time looked up afresh at each step, so a run crossing midnight can mix two different days. Each recalculation should rest on one consistent moment and read more plainly, with ordinary results unchanged.

For intervals above Daily, setStartEndByInterval asks DateTime.Now for every piece it needs. The weekly branch reads it once for the start and again for the end, the monthly branch takes the year from one read and the month from another, and the YearFirst and MonthFirst cases read it once more to step back. Nothing ties those reads together, although the code clearly means them all to be the same "today". A scheduled export may well be set to run close to midnight, which is where the difference would show.

Take a monthly schedule whose day is not MonthFirst, with the first read just before midnight on 31 December 2023 and the next just after. Today yearNum is 2023 and monthNum is 1, so the range becomes January 2023, almost a year off. With one value held for the whole calculation, both parts come from 31 December and the range is December 2023. A weekly run over the same midnight currently starts on 24 December and ends on 1 January; it will end on 31 December, seven days after its start.

I take the moment once, beside the two times of day, and let all three branches use it. Once that value exists, the monthly code no longer needs to fill yearNum and monthNum and then overwrite them: it can choose the reference month first and take both numbers from it. The yearly choice shrinks to one expression in the same way. I considered passing the moment in as a parameter, which would make testing easier, but that widens a public method for something no caller needs yet.

Away from midnight the results stay as they are. A MonthFirst run on 15 January 2024 still steps back with AddMonths(-1) and gives December 2023, and a YearFirst run that day still gives 2023. Tests should pin that the monthly start and end share a year and month, that MonthFirst gives the previous month, that the weekly dates lie seven days apart, and that the stored times of day carry over. Since the method reads the real clock, such tests have to compute their expected dates from the current date too.

@@ -233,23 +233,20 @@
             if (this.interval > DataExportTask.Interval.Daily) {
                 var time1 = data_startDate.TimeOfDay;//get time
                 var time2 = data_endDate.TimeOfDay;
+                var now = DateTime.Now;
                 if (interval == DataExportTask.Interval.Weekly) {
                     // Weekly covers the last seven days, from seven days ago at the start time to
                     // today at the end time.
-                    data_startDate = DateTime.Now.AddDays(-7).Date + time1;
-                    data_endDate = DateTime.Now.Date + time2;
+                    data_startDate = now.AddDays(-7).Date + time1;
+                    data_endDate = now.Date + time2;
                 }
                 else if (interval == DataExportTask.Interval.Monthly) {
-                    var yearNum = DateTime.Now.Year;
-                    var monthNum = DateTime.Now.Month;
                     // MonthFirst exports the previous month and any other day the current month;
                     // for example, a MonthFirst run in March yields February 1 to February 28 or
                     // 29.
-                    if (this.day == DataExportTask.Day.MonthFirst) {
-                        var lastMonth = DateTime.Now.AddMonths(-1);
-                        yearNum = lastMonth.Year;
-                        monthNum = lastMonth.Month;
-                    }
+                    var exportMonth = this.day == DataExportTask.Day.MonthFirst ? now.AddMonths(-1) : now;
+                    var yearNum = exportMonth.Year;
+                    var monthNum = exportMonth.Month;
                     // DaysInMonth keeps the end date valid for short months and leap years.
                     var daysInmonth = DateTime.DaysInMonth(yearNum, monthNum);
                     data_startDate = new DateTime(yearNum, monthNum, 1, time1.Hours, time1.Minutes, time1.Seconds);
@@ -259,9 +256,7 @@
                     // Every interval beyond Weekly and Monthly takes this branch; YearFirst
                     // exports the previous calendar year, any other day the current year, always
                     // January 1 to December 31.
-                    var year = DateTime.Now.Year;
-                    if (this.day == DataExportTask.Day.YearFirst)
-                        year = DateTime.Now.Year - 1;
+                    var year = this.day == DataExportTask.Day.YearFirst ? now.Year - 1 : now.Year;
                     data_startDate = new DateTime(year, 1, 1, time1.Hours, time1.Minutes, time1.Seconds);
                     data_endDate = new DateTime(year, 12, 31, time2.Hours, time2.Minutes, time2.Seconds);
                 }
